When restoring a backup fails, the code that undoes the restore also works out what to tell the user, and it builds the same kind of exception twice. Separate the two so the failure path is easy to follow. Exception type, texts and inner exception must stay the same.

When a restore throws an FbException, the handler copies the temp file back over the database path and then decides what to report. If the message contains "expected backup description record", it throws an InvalidDataException with a German explanation about an invalid or old backup format. Otherwise it throws the same exception type with Firebird's own text. Both throws pass exc as the inner exception, so only the text differs, yet the whole construction is written twice. A later change to how failures are wrapped would have to be made in both places, and missing one would be easy.

I want the handler to do two things: put the old file back, then throw once. The choice of text moves into a small private static method that takes the FbException and returns a string. I prefer that to a conditional expression inside the throw, because the long German sentence would make that line hard to read. I also don't want the helper to throw: keeping the throw in the handler makes it obvious that control leaves there, and the exception still originates in the same method. The copy stays ahead of the text lookup, so the database file is put back before anything is reported, as it is today.

Take a message such as "expected backup description record". Today the first branch throws InvalidDataException with "Ungültige Datensicherung ausgewählt. Möglicherweise altes Sicherungsformat."; afterwards the helper returns that sentence and the single throw carries it. For "database is in use", today's second throw passes that text through, and the helper returns it unchanged. The check stays a case-sensitive substring match, so a longer message containing the phrase is still recognised.

Nothing public changes, so BasismodulFactory, which constructs this class from a database path, is unaffected. A test should go through the restore itself with a file that is not a backup, pinning the exception type, the text, the FbException as inner exception and the restored database content. Which message Firebird gives for a particular bad file still has to be checked when choosing that input.

@@ -67,10 +67,7 @@
             catch (FbException exc)
             {
                 File.Copy(tempfile, path, true);
-                if (exc.Message.Contains("expected backup description record"))
-                    throw new InvalidDataException("Ungültige Datensicherung ausgewählt. Möglicherweise altes Sicherungsformat.", exc);
-
-                throw new InvalidDataException(exc.Message, exc);
+                throw new InvalidDataException(GetRestoreErrorMessage(exc), exc);
             }
             finally
             {
@@ -83,6 +80,18 @@
                 catch (IOException)
                 { }
             }
+        }
+
+
+        // Chooses the text that a failed restore is reported with. A file that Firebird does not
+        // recognise as a backup gets an explanation of its own; every other failure keeps
+        // Firebird's message.
+        private static string GetRestoreErrorMessage(FbException exc)
+        {
+            if (exc.Message.Contains("expected backup description record"))
+                return "Ungültige Datensicherung ausgewählt. Möglicherweise altes Sicherungsformat.";
+
+            return exc.Message;
         }
 
 
